Several NF-e and CT-e events have a matching cancellation event: delivery proof, delivery failure, financial reconciliation and the CT-e delivery proof. The only hint of which event cancels which is a comment saying each cancellation code is its event's code plus one. Callers who apply that rule get wrong answers for the correction letter (110110 + 1 is the NF-e cancellation) and for the NF-e cancellation (110111 + 1 is cancellation by substitution). We want a reliable way to ask which event cancels a given event, which event a cancellation undoes, and whether an event is such a cancellation.

The DFe_TpEvento enum lists every event type the program sends or reads. Each member carries a Display attribute whose ShortName repeats the numeric value. Some of these events can later be withdrawn by a second event: 110130 by 110131, 110192 by 110193, 110750 by 110751, and 610130 by 610131. The enum records this only in prose. The doc comment on TeNfeCancInsucessoNaEntregadaNFe lists the four pairs and states the pattern as "each cancellation code is its event's code plus one".

That phrasing invites arithmetic, and the arithmetic fails on the first two members. TeNfeCartaCorrecao is 110110, and adding one gives 110111, which is TeNfeCancelamento. TeNfeCancelamento cancels the NF-e itself, not the correction letter. Adding one to TeNfeCancelamento gives 110112, TeNfeCancelamentoSubstituicao, which does not cancel a cancellation either. So "value + 1" is a coincidence of four pairs, not a property of the enum. Code built on it would, for example, treat an NF-e cancellation as the undoing of a CC-e.

The enum's own comments already suggest two other approaches, and I want to rule both out. The first is to cast and add one, then check the result with Enum.IsDefined. That still returns TeNfeCancelamento for TeNfeCartaCorrecao, because 110111 is defined. The second is to look for "Cancelamento" in the Display Description. That catches TeNfeCancelamento, which cancels the document rather than an event. It also depends on description text that contains typos such as "Concelamento" and "Entgrega", so a text match is fragile. Neither approach captures the real relation, so the relation has to be written down explicitly.

I will put the mapping next to the enum as extension methods on the static EnumsDFe class. EnumsDFe is a top-level, non-generic static class, so extension methods on its nested enum are legal. Callers already refer to EnumsDFe.DFe_TpEvento, so they are in a scope that sees the class and can call the methods as evento.ObterEventoCancelamento(). The names are in Portuguese to match the domain vocabulary of the enum members and the Portuguese summaries in the MDF-e region.

ObterEventoCancelamento takes an event and returns the event that cancels it as a nullable DFe_TpEvento. It is a plain switch with four cases, one per pair. The default returns null. That covers the correction letter, both document cancellations, the manifestation events, EPEC, export registration, and any integer cast into the enum that names no member.

ObterEventoCancelado is the same switch in reverse, mapping each of the four cancellation codes back to the event it withdraws.

Two boolean helpers, EhCancelamentoDeEvento and PossuiEventoCancelamento, simply test HasValue on those results. Callers can then ask the yes/no question without handling a nullable. Because each helper is defined through its lookup, the answers cannot disagree with it.

I use a classic switch statement with returns rather than a switch expression or a static dictionary. Nothing in this code shows which language version the project targets, and a switch works on every version. A dictionary field would also be the first piece of state in a class that today holds only type declarations. For four pairs, a switch is also the easiest thing to compare against the enum.

Edge cases I am handling deliberately:
- TeNfeCancelamento gives null from both lookups, and EhCancelamentoDeEvento is false. This is intended, because it ends the document rather than undoing an event. TeNfeCancelamentoSubstituicao behaves the same way.
- TeNfeCartaCorrecao gives null from ObterEventoCancelamento. The enum has no member for withdrawing a correction letter.
- default(DFe_TpEvento), which is 0, gives null from both lookups, as does any undefined cast.
- The four pairs are the only entries in the table. A new event must be added to both switches by hand, and I will say so in the comments.

Two worked examples, using 110110 and 110192:
- For TeNfeCartaCorrecao today, a caller following the comment computes 110110 + 1 = 110111 and gets TeNfeCancelamento, which is wrong. After the change, TeNfeCartaCorrecao.ObterEventoCancelamento() returns null and PossuiEventoCancelamento() returns false.
- For TeNfeInsucessoNaEntregadaNFe (110192), the arithmetic happens to work today and gives 110193. The new lookup returns TeNfeCancInsucessoNaEntregadaNFe too. ObterEventoCancelado on 110193 returns TeNfeInsucessoNaEntregadaNFe, and EhCancelamentoDeEvento on 110193 is true.

Several comments must change to stay true and to point readers to the lookups:
- The enum summary gets one sentence saying pairs are resolved by the lookups, not by arithmetic.
- The old one-line comments on TeNfeCartaCorrecao and TeNfeCancelamento become summaries explaining why neither takes part in a pair.
- The block comments on the 110131 and 110751 cancellations become summaries naming the event each one withdraws.
- The doc on 110193 keeps its list of pairs but warns that the plus-one pattern does not extend to 110110/110111 or 110111/110112.
- The CT-e doc on 610131 keeps its sentence about the 610xxx range and notes that the pair is also in the table.

The enum values, the Display attributes and their text stay exactly as they are. That matters because, judging by the Description text, the ShortName and Description values probably reach the SEFAZ messages and the user interface. Existing code that assigns EnumsDFe.DFe_TpEvento.TeNfeCancelamento to a DFe_TpEvento Evento property is unaffected, since no member or type changes.

A test should go over Enum.GetValues of DFe_TpEvento. For every member whose ObterEventoCancelamento is not null, ObterEventoCancelado of that result must return the original member. Exactly four members should satisfy PossuiEventoCancelamento and exactly four should satisfy EhCancelamentoDeEvento. The test should also pin down the negative cases: TeNfeCartaCorrecao, TeNfeCancelamento and TeNfeCancelamentoSubstituicao give null from both lookups, and (DFe_TpEvento)0 gives null as well.

The MDF-e enums below are untouched, since their codes have no cancellation relation.

@@ -10,14 +10,24 @@
         /// either by casting to int or by reading the attribute. Change both together or the two
         /// will disagree. For example, TeNfeCancelamento casts to 110111 and its ShortName is
         /// "110111".
+        /// Which event cancels which is not derived from the values: use ObterEventoCancelamento
+        /// and ObterEventoCancelado, defined after this enum.
         /// </summary>
         public enum DFe_TpEvento
         {
-            /*CCe - Carta de Correção*/
+            /// <summary>
+            /// CCe - Carta de Correção. It has no cancellation event of its own: 110111, its code plus
+            /// one, cancels the NF-e itself and not the correction letter, so ObterEventoCancelamento
+            /// returns null for it.
+            /// </summary>
             [Display(ShortName = "110110", Description = "Carta de Correção")]
             TeNfeCartaCorrecao = 110110,
 
-            /*Cancelamento*/
+            /// <summary>
+            /// Cancelamento. It cancels the NF-e, not another event, so ObterEventoCancelado returns
+            /// null for it and EhCancelamentoDeEvento is false. The same holds for
+            /// TeNfeCancelamentoSubstituicao.
+            /// </summary>
             [Display(ShortName = "110111", Description = "Cancelamento")]
             TeNfeCancelamento = 110111,
 
@@ -29,7 +39,9 @@
             [Display(ShortName = "110130", Description = "Comprovante de Entrega da NFe")]
             TeNfeComprovanteDeEntregadaNFe = 110130,
 
-            /*Cancelamento Comprovante de Entrega*/
+            /// <summary>
+            /// Cancelamento Comprovante de Entrega. Cancels TeNfeComprovanteDeEntregadaNFe.
+            /// </summary>
             [Display(ShortName = "110131", Description = "Cancelamento do Comprovante de Entrega da NFe")]
             TeNfeCancComprovanteDeEntregadaNFe = 110131,
 
@@ -46,6 +58,9 @@
             /// <summary>
             /// In this enum, each cancellation code is its event's code plus one: 110192 and 110193
             /// here, and likewise 110130/110131, 110750/110751 and 610130/610131.
+            /// The pattern does not extend to other members: 110110/110111 and 110111/110112 are not
+            /// such pairs. Use ObterEventoCancelamento and ObterEventoCancelado instead of adding or
+            /// subtracting one, and add any new pair to both of them.
             /// </summary>
             [Display(ShortName = "110193", Description = "Cancelamento do Insucesso na Entrega da NFe")]
             TeNfeCancInsucessoNaEntregadaNFe = 110193,
@@ -54,7 +69,9 @@
             [Display(ShortName = "110750", Description = "Conciliação Financeira da NFe")]
             TeNfeConciliacaoFinanceiraNFe = 110750,
 
-            /*Cancelamento Conciliação Financeira*/
+            /// <summary>
+            /// Cancelamento Conciliação Financeira. Cancels TeNfeConciliacaoFinanceiraNFe.
+            /// </summary>
             [Display(ShortName = "110751", Description = "Cancelamento da Conciliação Financeira da NFe")]
             TeNfeCancConciliacaoFinanceiraNFe = 110751,
 
@@ -74,7 +91,8 @@
 
             /// <summary>
             /// The CT-e events use the 610xxx range rather than 110xxx but share this enum, so the
-            /// numeric value alone tells them apart from the NF-e events.
+            /// numeric value alone tells them apart from the NF-e events. This member cancels
+            /// ComprovanteEntregaCTe, and the pair is resolved by the same lookups as the NF-e pairs.
             /// </summary>
             [Display(ShortName = "610131", Description = "Cancelamento do Comprovante de Entgrega do CTe")]
             CancelamentoComprovanteEntregaCTe = 610131,
@@ -83,6 +101,70 @@
             [Display(ShortName = "790700", Description = "Averbação para Exportação")]
             TeMdAverbacaoparaExportacao = 790700,
         }
+
+        #region .: Eventos de Cancelamento :.
+
+        /// <summary>
+        /// Returns the event that cancels the given event, or null when the event has no
+        /// cancellation event of its own. The pairs are listed explicitly because "code plus one"
+        /// is not a rule of this enum: 110110 + 1 is the cancellation of the NF-e, not of the CC-e.
+        /// </summary>
+        public static DFe_TpEvento? ObterEventoCancelamento(this DFe_TpEvento evento)
+        {
+            switch (evento)
+            {
+                case DFe_TpEvento.TeNfeComprovanteDeEntregadaNFe:
+                    return DFe_TpEvento.TeNfeCancComprovanteDeEntregadaNFe;
+                case DFe_TpEvento.TeNfeInsucessoNaEntregadaNFe:
+                    return DFe_TpEvento.TeNfeCancInsucessoNaEntregadaNFe;
+                case DFe_TpEvento.TeNfeConciliacaoFinanceiraNFe:
+                    return DFe_TpEvento.TeNfeCancConciliacaoFinanceiraNFe;
+                case DFe_TpEvento.ComprovanteEntregaCTe:
+                    return DFe_TpEvento.CancelamentoComprovanteEntregaCTe;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the event withdrawn by the given cancellation event, or null when the given
+        /// event does not cancel another event. TeNfeCancelamento and
+        /// TeNfeCancelamentoSubstituicao cancel the NF-e itself, so they return null.
+        /// </summary>
+        public static DFe_TpEvento? ObterEventoCancelado(this DFe_TpEvento evento)
+        {
+            switch (evento)
+            {
+                case DFe_TpEvento.TeNfeCancComprovanteDeEntregadaNFe:
+                    return DFe_TpEvento.TeNfeComprovanteDeEntregadaNFe;
+                case DFe_TpEvento.TeNfeCancInsucessoNaEntregadaNFe:
+                    return DFe_TpEvento.TeNfeInsucessoNaEntregadaNFe;
+                case DFe_TpEvento.TeNfeCancConciliacaoFinanceiraNFe:
+                    return DFe_TpEvento.TeNfeConciliacaoFinanceiraNFe;
+                case DFe_TpEvento.CancelamentoComprovanteEntregaCTe:
+                    return DFe_TpEvento.ComprovanteEntregaCTe;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the given event can be withdrawn by a cancellation event.
+        /// </summary>
+        public static bool PossuiEventoCancelamento(this DFe_TpEvento evento)
+        {
+            return evento.ObterEventoCancelamento().HasValue;
+        }
+
+        /// <summary>
+        /// Indicates whether the given event is the cancellation of another event.
+        /// </summary>
+        public static bool EhCancelamentoDeEvento(this DFe_TpEvento evento)
+        {
+            return evento.ObterEventoCancelado().HasValue;
+        }
+
+        #endregion .: Eventos de Cancelamento :.
 
 
         #region .: MDF-e Base :.
